Code that plays the pointer can only put it somewhere at once and set a button's state and edge by hand, so a scenario has to drive a drag or a timed click itself, frame by frame. Nothing can ask whether a button was released in this frame either, though that edge is already recorded. Let code start a move that takes a given time and a press that ends by itself, read the release edge, and tell whether such a gesture is still under way. A drag must reach its end with the button down. The user's pointer still wins while user input is on, and the existing calls keep working.

The pointer has two sources today. With UserInput on, the per-frame refresh compares InputMT.GetMouseButton with the held state, flips it on a difference and records 1 or -1 as the edge, then takes the user's position if it moved or the left button went down. With UserInput off, nothing in that refresh changes a button or the position. Whatever code has set stays until code sets it again, and only the edges are zeroed.

So every scripted gesture has to be assembled from instant pieces. SetPos projects a world point through the main camera and lands there in one step. SetButton changes the held state with no edge, and the edge needs SetButtonDelta beside it. The scenario that presses a button calls SetButton(0, true) followed by SetButtonDelta(0, 1), and the drawing one calls SetPos. Anything that lasts, such as a stroke or a press held for a moment, needs a loop in the caller. The release is the weakest part: the refresh writes -1 into the delta, but the only edge reader here tests for greater than zero, so that value never reaches anyone.

I want the timing to live in this class, because the refresh already runs once per frame before the first read and owns both the held state and the position. A coroutine per gesture would be the other route, but it would run at its own point in the frame, and a reader that came earlier would see a different pointer from one that came later. Advancing gestures inside the refresh gives each gesture step the same once-a-frame rule that the user's input has.

For the move I add MoveTo, which takes a world point and a number of seconds. It reuses SetPos to find the screen target, puts the pointer back where it started and lets the refresh interpolate. The target is projected once, at the start. Projecting it every frame would follow a moving camera, but it would also make every read depend on Camera.main being there, and the drawing code itself checks that for null. A duration of zero or less simply leaves the pointer at the target, as SetPos does.

Take a pointer at (100, 100) and a world point that the camera shows at (300, 100). SetPos puts the position at (300, 100) immediately, and so it remains. With MoveTo over 0.5 seconds, started when Time.time is 10, a frame at 10.1 has a fraction of 0.2 and reads (140, 100). The first frame at or after 10.5 reads (300, 100), because Vector3.Lerp clamps the fraction, and the move ends there.

For the button I add Press, which holds the button, gives the down edge if it was not already held, and stores the time at which to free it. A zero-second press made at time 10 is still down for the rest of that frame, since the refresh has already run. In the next frame, say at 10.02, the button is freed with a -1 edge. The new GetButtonUp returns true in that frame and false in the one after. Today SetButton(0, false) frees the button with the delta left as it was, and nothing can see a release at all. One limit stays: a reader that has already looked in the frame where Press is called misses the down edge, exactly as with SetButtonDelta.

A press combined with a move needs care. If both lasted one second, the button could be freed in the very frame the pointer arrives, and drawing that asks whether the left button is held would lose its last segment. So a timed release waits while a move is running. The button check comes before the move is advanced, so in the arrival frame the button is still held at the target, and it comes up in the next frame. It also means that a zero-second press plus a one-second move is a complete drag, with no need to match two durations.

The older calls have to override what is in progress. SetPos ends a running move, otherwise the next refresh would drag the pointer away from where it was just put. SetButton drops a pending release, otherwise a button held on purpose would be let go by an old timer. With neither started, the refresh with UserInput off leaves the held state and position alone as before, and with it on the user's edges come out the same.

User input keeps its priority. While UserInput is on, the held state comes from InputMT and any timed release is discarded, so a scripted press survives only with UserInput off, which is how the pressing scenario already works. A move may run with it on, but it stops as soon as the user's pointer moves or the left button is pressed. I also add Busy, true while a move or a timed release is pending, so a scenario can wait for the gesture instead of counting seconds. It turns false in the same frame that carries the release edge.

Tests should pin the drag first: held at the target in the arrival frame, then released once with one up edge. Beyond that I would check a zero-second press across three frames, SetPos in the middle of a move, SetButton(0, true) during a timed press staying held, and UserInput switched on halfway. Durations follow Time.time, so a game paused through the time scale pauses its gestures too, which I think is right for scenarios.

@@ -19,10 +19,24 @@
     {
         readonly bool[] _held = new bool[3];
         readonly int[] _delta = new int[3];
+        readonly float?[] _releaseAt = new float?[3];
         Vector3 _position, _userPosition;
+        Vector3 _glideFrom, _glideTo;
+        float _glideStart, _glideSeconds;
+        bool _gliding;
         int _frame = -1;
 
         public bool UserInput { get; set; } = true;
+
+        /// <summary>A move or a timed press started by code is still under way.</summary>
+        public bool Busy
+        {
+            get
+            {
+                Refresh();
+                return _gliding || System.Array.Exists(_releaseAt, time => time.HasValue);
+            }
+        }
 
         /// <summary>The pointer in screen pixels.</summary>
         public Vector3 Position
@@ -48,14 +62,28 @@
             for (int i = 0; i < _held.Length; i++)
             {
                 _delta[i] = 0;
-                if (UserInput && InputMT.GetMouseButton(i) != _held[i])
+                // a timed press outlasts a running move, so that a drag ends with the button down
+                bool timeUp = !_gliding && Time.time >= _releaseAt[i];
+                bool held = UserInput ? InputMT.GetMouseButton(i) : _held[i] && !timeUp;
+                if (UserInput || !held)
+                    _releaseAt[i] = null;
+                if (held != _held[i])
                 {
-                    _held[i] = !_held[i];
-                    _delta[i] = _held[i] ? 1 : -1;
+                    _held[i] = held;
+                    _delta[i] = held ? 1 : -1;
                 }
             }
             if (UserInput && (InputMT.mousePosition != _userPosition || _delta[0] > 0))
+            {
                 _position = _userPosition = InputMT.mousePosition;
+                _gliding = false;
+            }
+            else if (_gliding)
+            {
+                float t = (Time.time - _glideStart) / _glideSeconds;
+                _position = Vector3.Lerp(_glideFrom, _glideTo, t);
+                _gliding = t < 1f;
+            }
         }
 
         /// <summary>Puts the pointer over a point of the world, as the main camera shows it.</summary>
@@ -64,6 +92,22 @@
             Refresh();
             _position = Camera.main.WorldToScreenPoint(worldPosition);
             _position.z = 0;
+            _gliding = false;
+        }
+
+        /// <summary>Moves the pointer to a point of the world in the given time; the user's pointer or SetPos ends the move.</summary>
+        public void MoveTo(Vector3 worldPosition, float seconds)
+        {
+            Vector3 start = Position;
+            SetPos(worldPosition);
+            if (seconds <= 0)
+                return;
+            _glideFrom = start;
+            _glideTo = _position;
+            _position = start;
+            _glideStart = Time.time;
+            _glideSeconds = seconds;
+            _gliding = true;
         }
 
         /// <summary>Holds or frees a button (no edge; SetButtonDelta gives one).</summary>
@@ -71,6 +115,21 @@
         {
             Refresh();
             _held[button] = pressed;
+            _releaseAt[button] = null;
+        }
+
+        /// <summary>
+        /// Presses a button and frees it after the given time, both with their edges, but not before a running move
+        /// has arrived. Needs UserInput off: while it is on, the buttons follow the user.
+        /// </summary>
+        public void Press(MouseButton button, float seconds)
+        {
+            Refresh();
+            int i = (int)button;
+            if (!_held[i])
+                _delta[i] = 1;
+            _held[i] = true;
+            _releaseAt[i] = Time.time + seconds;
         }
 
         public void SetButtonDelta(int button, int delta)
@@ -90,5 +149,11 @@
             Refresh();
             return _delta[(int)button] > 0;
         }
+
+        public bool GetButtonUp(MouseButton button)
+        {
+            Refresh();
+            return _delta[(int)button] < 0;
+        }
     }
 }
